The hero's battle power is only available as one number. Nothing says how much of it comes from skills, talents, survivability, move speed, damage output or armor, so a player looking at a low figure cannot tell what to improve. Please make the contribution of each of these six parts readable from a hero, and provide a display text listing them with their share of the whole, both on its own and, on request, at the end of the hero attribute text. The battle power value and the attribute text existing callers get today must stay the same.

CalcBattlePoint runs one local accumulator, point, through several clearly commented sections: skills, talents, defence, move speed, output, and damage reduction. At the end it casts the accumulator to int and stores it in BattlePoint. Everything the player would want to know about the composition is computed on the way and then thrown away with the local variable. The need is simply to keep those intermediate amounts and give the interface a way to show them.

The six parts follow from the sections that already exist, so I do not invent a new classification. Skills and talents are loops that add 4.2 per skill level and 3.5 per talent level for unlocked entries. Defence is life, vampirism, healing and dodge divided by 80. Move speed is divided by 2.5, output is the product of baseBoost and plusBoost, and armor is the two armor values each divided by 3.4.

I store the parts as read-only properties with private setters. Most of the state here is in public fields, and BattlePoint itself is one, but these six values only make sense together and right after a calculation. A private setter makes it clear that CalcBattlePoint owns them, while other code can still read one for a bar or an icon without parsing text.

An alternative is to work out the breakdown in the text method, leaving CalcBattlePoint alone. That would put the constants 4.2, 3.5, 80, 2.5 and 3.4 in two places, and the first balance change would make the explanation disagree with the number it explains. Recording the parts where they are computed avoids that, at the cost of six floats per hero.

BattlePoint has to come out as it does today, so I am careful with the order of the float additions. The accumulator stays, and the skill and talent loops keep adding to it entry by entry. After the skill loop point holds exactly the skill amount, so I can copy it. After the talent loop the talent amount is point minus the skill amount. Summing talents separately and adding the subtotal would be tidier, but it could round differently and, in a rare case, move the truncated integer by one.

For the other four sections the expression is evaluated into its property and the property is then added to point, in the same sequence as now. Each of these expressions is already added to a float with a compound assignment, so it converts implicitly to float and the property assignment compiles for the same reason. The final cast still reads the same accumulator.

Take a hero with two unlocked skills at levels 3 and 1 and one unlocked talent at level 2. Say TotalAttr has Life 800, MoveSpeed 5, PAttack 50, AttackRate 0.66 and 17 for each armor, with every other attribute and buff at zero. Skills give 16.8, talents 7, defence 10, move speed 2, output 10 times 1, and armor 10. The present lines reach about 55.8 and store 55, and 55 is all that anyone can read afterwards.

With the new lines BattlePoint is still 55, and the six parts read 16.8, 7, 10, 2, 10 and 10, give or take float rounding. The text starts with the total of 55 and then lists skills at 16.8 with 30.1%, talents at 7 with 12.5%, survival, output and armor at 10 with 17.9% each, and move speed at 2 with 3.6%. That tells the player at a glance that skills carry this hero and move speed hardly matters.

The percentages are taken against the sum of the six parts and not against BattlePoint. The stored value has lost its fraction, so dividing by it would overstate every share: 16.8 out of 55 shows as 30.5%, and the shares would add up to more than a hundred. The listed amounts can therefore exceed the shown total by a fraction of a point, which I accept, because the total must match the figure shown elsewhere.

A part with no contribution is left out of the list. For a hero with no unlocked talent the loop adds nothing, so the subtraction gives exactly zero and the talent line disappears instead of reading as 0. This matches the end of the attribute text, where the last lines are conditional as well. If the sum is not positive, the percentage is dropped, so there is no division by zero.

For display I want two entry points over one shared routine. A standalone text suits something like a tip beside the battle power figure, which CharacterBoard already writes to a label of its own from BattlePoint.ToString(). HeroInfoDetailsDialog, on the other hand, assigns the result of GetAttributeString() straight to a text control, and there it is more natural to ask the same method to append the breakdown.

So GetAttributeString gets an optional bool that defaults to false. The existing call with no argument still compiles and skips the new block, so its output does not change. Passing true appends the breakdown just before the closing colour tag, so it inherits the colour of the rest of the text. An always-on breakdown would be simpler, but it would lengthen a dialog whose layout has probably been sized for the current number of lines. If there are pre-generated Lua wrappers for this class, they probably need regenerating before scripts can pass the argument; that still has to be checked.

Because the parts are written in the same pass as BattlePoint, they cannot be stale relative to it: whatever triggers the calculation refreshes both. The first part is assigned, not accumulated, so a second calculation does not double anything. Before any calculation has run the properties hold zero, and the text then consists of the total line alone.

A test should pin a few things down. For the example hero, BattlePoint must be 55 and the six parts must match their values within a small tolerance. Calculating twice must give the same parts. A hero without unlocked talents must produce no talent line. GetAttributeString() and GetAttributeString(false) must return the same string, and GetAttributeString(true) must differ from it only by the block placed before the closing tag.

@@ -111,6 +111,42 @@
         /// 战斗力
         /// </summary>
         public XPlugin.Security.AntiCheatValue.cint BattlePoint;
+
+        /// <summary>
+        /// 战斗力构成：技能部分
+        /// 来自已解锁技能的等级
+        /// </summary>
+        public float SkillBattlePoint { get; private set; }
+
+        /// <summary>
+        /// 战斗力构成：天赋部分
+        /// 来自已解锁天赋的等级
+        /// </summary>
+        public float TalentBattlePoint { get; private set; }
+
+        /// <summary>
+        /// 战斗力构成：生存部分
+        /// 来自生命、吸血、生命恢复和闪避
+        /// </summary>
+        public float SurvivalBattlePoint { get; private set; }
+
+        /// <summary>
+        /// 战斗力构成：移动部分
+        /// 来自移动速度
+        /// </summary>
+        public float MoveBattlePoint { get; private set; }
+
+        /// <summary>
+        /// 战斗力构成：输出部分
+        /// 来自攻击、暴击、攻击速度和技能冷却加速
+        /// </summary>
+        public float OutputBattlePoint { get; private set; }
+
+        /// <summary>
+        /// 战斗力构成：减免部分
+        /// 来自物理护甲和魔法抗性
+        /// </summary>
+        public float ArmorBattlePoint { get; private set; }
 
         /// <summary>
         /// 构造英雄信息
@@ -692,7 +728,7 @@
         }
 
         /// <summary>
-        /// 计算战斗力
+        /// 计算战斗力，同时记录各部分的构成
         /// </summary>
         private void CalcBattlePoint()
         {
@@ -705,6 +741,7 @@
                     point += skill.Level * 4.2f;
                 }
             }
+            SkillBattlePoint = point;
             //天赋
             foreach (var talent in Talents)
             {
@@ -713,16 +750,22 @@
                     point += talent.Level * 3.5f;
                 }
             }
+            //保持逐项累加的顺序，天赋部分由差值得出
+            TalentBattlePoint = point - SkillBattlePoint;
             //防御计算
-            point += (TotalAttr.Life + TotalBuff.PVampirism * 3 + TotalBuff.MVampirism * 3 + TotalAttr.LifeHealing * 0.25f + TotalBuff.Dodge * 3) / 80f;
+            SurvivalBattlePoint = (TotalAttr.Life + TotalBuff.PVampirism * 3 + TotalBuff.MVampirism * 3 + TotalAttr.LifeHealing * 0.25f + TotalBuff.Dodge * 3) / 80f;
+            point += SurvivalBattlePoint;
             //移动速度部分
-            point += TotalAttr.MoveSpeed / 2.5f;
+            MoveBattlePoint = TotalAttr.MoveSpeed / 2.5f;
+            point += MoveBattlePoint;
             //输出计算
             var baseBoost = (TotalAttr.PAttack + TotalBuff.PCritical * 3) / 5f + (TotalAttr.MAttack + TotalBuff.MCritical * 3) / 5f;
             var plusBoost = (0.67f + TotalAttr.AttackRate / 2) * (1 + TotalBuff.SkillBoost / 1000);
-            point += baseBoost * plusBoost;
+            OutputBattlePoint = baseBoost * plusBoost;
+            point += OutputBattlePoint;
             //减免计算
-            point += TotalAttr.PArmor / 3.4f + TotalAttr.MArmor / 3.4f;
+            ArmorBattlePoint = TotalAttr.PArmor / 3.4f + TotalAttr.MArmor / 3.4f;
+            point += ArmorBattlePoint;
             //赋值战力
             BattlePoint = (int)point;
             //纠错代码
@@ -737,6 +780,61 @@
         }
 
         /// <summary>
+        /// 得到战斗力构成文本
+        /// </summary>
+        /// <returns></returns>
+        public string GetBattlePointString()
+        {
+            var sb = new StringBuilder();
+            sb.Append(UI.UIData.StrColorBrown);
+            AppendBattlePoint(sb);
+            sb.Append(UI.UIData.StrColorEnd);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 拼接战斗力总值及各部分构成
+        /// </summary>
+        /// <param name="sb">属性拼接器</param>
+        private void AppendBattlePoint(StringBuilder sb)
+        {
+            sb.Append("战斗力：");
+            sb.Append(BattlePoint.ToString());
+            sb.Append("\n");
+            //战斗力已取整，占比使用各部分之和计算
+            var total = SkillBattlePoint + TalentBattlePoint + SurvivalBattlePoint
+                + MoveBattlePoint + OutputBattlePoint + ArmorBattlePoint;
+            AppendBattlePointPart(sb, "技能", SkillBattlePoint, total);
+            AppendBattlePointPart(sb, "天赋", TalentBattlePoint, total);
+            AppendBattlePointPart(sb, "生存", SurvivalBattlePoint, total);
+            AppendBattlePointPart(sb, "移动", MoveBattlePoint, total);
+            AppendBattlePointPart(sb, "输出", OutputBattlePoint, total);
+            AppendBattlePointPart(sb, "减免", ArmorBattlePoint, total);
+        }
+
+        /// <summary>
+        /// 拼接单个部分的战斗力，没有贡献的部分不显示
+        /// </summary>
+        /// <param name="sb">属性拼接器</param>
+        /// <param name="name">部分名称</param>
+        /// <param name="part">该部分的战斗力</param>
+        /// <param name="total">各部分之和</param>
+        private static void AppendBattlePointPart(StringBuilder sb, string name, float part, float total)
+        {
+            if (part == 0)
+            {
+                return;
+            }
+            sb.Append(name + "：");
+            sb.Append(part.ToString("0.#"));
+            if (total > 0)
+            {
+                sb.Append(UI.UIData.StrColorOrange + " (" + (part / total * 100).ToString("0.#") + "%)" + UI.UIData.StrColorEnd);
+            }
+            sb.Append("\n");
+        }
+
+        /// <summary>
         /// 等级变化时触发的重新计算
         /// </summary>
         /// <param name="oldLevel">原等级</param>
@@ -779,8 +877,9 @@
         /// <summary>
         /// 得到英雄的属性文本
         /// </summary>
+        /// <param name="showBattlePoint">是否在末尾附加战斗力构成，默认不附加</param>
         /// <returns></returns>
-        public string GetAttributeString()
+        public string GetAttributeString(bool showBattlePoint = false)
         {
             //s创建属性拼接器
             var sb = new StringBuilder();
@@ -901,6 +1000,10 @@
                     sb.Append(green + " + " + PlusBuff.Dodge.ToString("0.#") + UI.UIData.StrColorEnd);
                 }
                 sb.Append("\n");
+            }
+            if (showBattlePoint)
+            {
+                AppendBattlePoint(sb);
             }
             sb.Append(UI.UIData.StrColorEnd);
             return sb.ToString();
